When the camera pattern CSV is bad, loading it fails without saying where. A short row ends in a bare index error, and an unreadable id or camera type is reported without its line or column. The table is also left half replaced, with null entries that break later lookups. A missing master asset shows up only as a null reference.

A failed load should say which source, line and value are at fault, or which asset is missing, and should leave the previously loaded table intact. Valid data must load exactly as it does now.

The loader assigns mTable a fresh array of count elements before it reads a single row, then fills that array one index at a time. Anything that throws inside the loop therefore leaves the static table pointing at an array whose tail is null. Whatever was loaded before is gone from the class, even though the new data never arrived.

The exceptions themselves say very little. The loop indexes row[0] through row[9] without looking at row.Length, so a short row ends in an IndexOutOfRangeException that carries neither the line number nor the text. A camera type that EnumUtils.Parse rejects probably ends in an ArgumentException or something close to it, again with no hint of which line holds it. The master data is a text table that people edit, so the line is the first thing anyone needs.

Take a blank second line in the Resources table. It splits into one empty field, so today the code fails at row[1] at the latest, if ToInt accepts the empty string. mTable is then left with a first entry and nulls from index 1 onward. With the new lines the load stops with "Resources Master/camera_pattern line 2: expected 10 fields but found 1: """, and mTable still refers to whatever it held before the call.

As a second example, suppose line 5 has all ten fields but its camera type is misspelled as "ZOM", and the parser rejects it. At present that exception comes out as it is, with four entries already stored. Now ParseField catches it and throws a FormatException that starts with "Resources Master/camera_pattern line 5, camera_type: cannot read "ZOM":" and continues with the parser's own message. The original exception is kept as the inner one, so its type and stack trace are not lost.

The half-filled table matters because the rest of the program reads it freely. ArcadeManager takes Items[0] and picks random elements from Items, and it also looks patterns up through Find. If something above the load swallows the exception, a null entry surfaces much later and far from its cause. Filling a local array and assigning mTable only after the loop removes that state. Callers holding the old array from Items still see the old data, as they do today.

I considered skipping bad rows with a warning, since the loop could simply continue. That would change which patterns exist without anyone noticing, and positions in Items matter: LiveScene treats index 0 as the default camera, and the arcade screens select by index. Dropping a row would shift every later one. Refusing the whole load with a precise message is safer, and it matches the present outcome, where a short row already stops the load.

I also considered one try block around the whole loop body. It would supply the line number but not the column, and it would still describe a short row as an index error. An explicit length check gives the real reason for the commonest mistake, and a small generic helper covers the three converted columns. The other seven columns are taken as plain strings and cannot fail once the length is known. How ToInt treats bad text has to be checked: if it returns a default instead of throwing, the helper passes that value through and such ids load as they do now.

The source name has to travel with the text, because the same kind of table comes from an asset bundle, from Resources and from the local data folder. LoadFromCsv with one argument stays public with its signature unchanged and labels its errors simply "CSV". The path loaders pass a label holding both the kind of source and the path. They also go through one place that checks for a missing TextAsset and throws a FileNotFoundException naming that label, where reading .text on null now gives only a null reference. LoadWithLog probably logs a missing asset already, but an exception that names it can be understood without hunting for that log entry.

Some behaviour has to stay put. Rows with more than ten fields are still accepted, since only fewer than ten is rejected. The last split element is still dropped, so an empty string still gives a table of length zero. The row text quoted in the short-row message has any trailing carriage return trimmed, which affects the message only and not the stored last column. The completion callback still does not run when a load throws. What callers can notice is the exception type: a short row now raises FormatException, and a missing asset raises FileNotFoundException.

A test should load a good table, then a CSV whose second row is short, and assert that the message contains "line 2" and the field count and that Items is still the same array as before. A second case should use an invalid camera type and check for the column name, the value and a non-null inner exception. A third should load valid rows, including one with an eleventh field, and confirm that the entries and their order match what is produced today.

@@ -29,6 +29,14 @@
         /// </summary>
         /// <param name="csv">CSV</param>
         public static void LoadFromCsv( string csv )
+        {
+            LoadFromCsv( csv, "CSV" );
+        }
+
+        /// <summary>
+        /// CSVからテーブルを読み込みます。source はエラーメッセージに含める読み込み元です。
+        /// </summary>
+        static void LoadFromCsv( string csv, string source )
         {
             // Splitting on '\n' alone leaves any '\r' from CRLF files on the end of the last field
             // of each row, so the last column keeps that character unless the source uses LF line
@@ -39,19 +47,25 @@
             // yields a table of length zero.
             var count = lines.Length - 1;
             // The whole table is replaced on every load, so callers holding the old array from
-            // Items keep seeing the previous data.
-            mTable = new CameraPatternMst[count];
+            // Items keep seeing the previous data. The new rows stay in a local array until all of
+            // them have been read, so a load that fails leaves mTable as it was.
+            var table = new CameraPatternMst[count];
             for ( var i = 0; i < count; i++ )
             {
+                var place = source + " line " + ( i + 1 );
                 // A row is split on every comma with no quoting support, so a name or description
-                // containing a comma shifts later columns; a row with fewer than ten fields throws
-                // IndexOutOfRangeException and leaves mTable partly filled with null entries.
+                // containing a comma shifts later columns; a row with fewer than ten fields is
+                // rejected.
                 var row = lines[i].Split( ',' );
-                var params0 = row[0].ToInt();
+                if ( row.Length < 10 )
+                {
+                    throw new FormatException( string.Format( "{0}: expected 10 fields but found {1}: \"{2}\"", place, row.Length, lines[i].TrimEnd( '\r' ) ) );
+                }
+                var params0 = ParseField( row[0], s => s.ToInt(), place + ", camera_pattern_id" );
                 // The second column must match a SWITCH_CAMERA_TYPE member name as EnumUtils.Parse
                 // expects it.
-                var params1 = EnumUtils.Parse<SWITCH_CAMERA_TYPE>( row[1] );
-                var params2 = row[2].ToInt();
+                var params1 = ParseField( row[1], s => EnumUtils.Parse<SWITCH_CAMERA_TYPE>( s ), place + ", camera_type" );
+                var params2 = ParseField( row[2], s => s.ToInt(), place + ", type_camera_id" );
                 var params3 = row[3];
                 var params4 = row[4];
                 var params5 = row[5];
@@ -62,8 +76,36 @@
                 // Column order in the CSV is fixed: id, camera type, type camera id, name, desc,
                 // then the small, middle, top and front image file names, then the usable position
                 // list.
-                mTable[i] = new CameraPatternMst( params0, params1, params2, params3, params4, params5, params6, params7, params8, params9 );
+                table[i] = new CameraPatternMst( params0, params1, params2, params3, params4, params5, params6, params7, params8, params9 );
             }
+            mTable = table;
+        }
+
+        /// <summary>
+        /// 1項目を変換します。失敗した場合は、場所と値を含む FormatException を投げます。
+        /// </summary>
+        static T ParseField<T>( string field, Func<string, T> parse, string place )
+        {
+            try
+            {
+                return parse( field );
+            }
+            catch ( Exception e )
+            {
+                throw new FormatException( string.Format( "{0}: cannot read \"{1}\": {2}", place, field, e.Message ), e );
+            }
+        }
+
+        /// <summary>
+        /// TextAssetからテーブルを読み込みます。見つからない場合は、読み込み元を含む例外を投げます。
+        /// </summary>
+        static void LoadFromTextAsset( TextAsset textAsset, string source )
+        {
+            if ( textAsset == null )
+            {
+                throw new System.IO.FileNotFoundException( "Camera pattern table not found: " + source );
+            }
+            LoadFromCsv( textAsset.text, source );
         }
 
         /// <summary>
@@ -85,7 +127,7 @@
             // so lookups made before onCompleted fires see old or null data.
             Loader.LoadAsyncTextAsset( "Master/camera_pattern", ( textAsset ) =>
             {
-                LoadFromTextAsset( textAsset );
+                LoadFromTextAsset( textAsset, "AssetBundle Master/camera_pattern" );
                 // Call is used so that a null onCompleted is tolerated.
                 onCompleted.Call();
                 return;
@@ -97,8 +139,8 @@
         /// </summary>
         public static void Load()
         {
-            // Synchronous load from Resources; a missing asset makes the text access throw.
-            LoadFromCsv( ResourcesUtils.LoadWithLog<TextAsset>( "Master/camera_pattern" ).text );
+            // Synchronous load from Resources; a missing asset throws an exception naming the path.
+            LoadFromTextAsset( ResourcesUtils.LoadWithLog<TextAsset>( "Master/camera_pattern" ), "Resources Master/camera_pattern" );
         }
 
         /// <summary>
@@ -106,7 +148,7 @@
         /// </summary>
         public static void LoadFromLocalData( Action onCompleted = null )
         {
-            LoadFromCsv( ResourcesUtils.LoadWithLog<TextAsset>( "LocalData/Master/camera_pattern" ).text );
+            LoadFromTextAsset( ResourcesUtils.LoadWithLog<TextAsset>( "LocalData/Master/camera_pattern" ), "Resources LocalData/Master/camera_pattern" );
             onCompleted.Call();
         }
 
